The pause test only checks that the UFO's rotation y component is unchanged while paused. A tilt or roll, a UFO that drifts, or an alien that turns during the pause would still pass. The test should prove the whole pose is frozen.

The first test records `turn = ufo.rotation` and the aliens' positions before twelve seconds of pause. Afterwards it asserts `Assert.Equal(turn.y, ufo.rotation.y)` and compares the alien positions. Only one of the four quaternion components is checked, and neither the UFO's position nor the aliens' facings are checked at all. So the frozen check is blind to any rotation that keeps y the same. Take a rotation of (0, 0.38, 0, 0.92) that becomes (0.1, 0.38, 0, 0.91) during the pause. Today `turn.y` and `ufo.rotation.y` are both 0.38 and the test passes. The pose did change, and the new comparison fails on it. A UFO sliding sideways or an alien swinging round while paused also goes unnoticed today.

I want to compare the whole `Quaternion` with `Assert.Equal(turn, ufo.rotation)`. xUnit then uses the struct's own equality, which compares all four components exactly. That still covers the old y check, so nothing is loosened. Comparing Euler angles would be an alternative, but it adds conversion wobble for no gain when the value must not move at all. I also want to capture `ufo.position` and the aliens' rotations next to the existing captures. The aliens' rotations are compared the same way the alien positions already are, through the `Select` projection over `Play.Aliens()`.

The resume check at the end stays `Assert.NotEqual(turn.y, ufo.rotation.y)`. Widening it to the whole quaternion would accept a change in any component, which weakens what it proves now, so I leave it alone. The comment above the pause assertions names "the UFO's turn", so I reword it to say which parts of the pose must stay frozen. I also add a short comment at the rotation assertion saying why the single component was not enough.

One assumption needs checking: that pausing freezes every transform, including any billboard-style facing the aliens have. The pause already keeps their positions and the UFO's y turn fixed, so the same stop probably holds their rotations and the UFO's position too. Exact equality is the right strength here, because nothing should advance while the game is paused.

@@ -26,14 +26,19 @@
 		Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "InGameScreenshot.jpg")).Take(2));
 		Assert.Equal(1920, pause.screenshotImage.texture.height);
 		Quaternion turn = ufo.rotation;
+		Vector3 spot = ufo.position;
 		Vector3[] aliens = Play.Aliens().Select(a => a.transform.position).ToArray();
-		// Twelve seconds of pause must leave weeds, smoke, aliens and the UFO's turn unchanged,
-		// and a second pause click is refused.
+		Quaternion[] alienTurns = Play.Aliens().Select(a => a.transform.rotation).ToArray();
+		// Twelve seconds of pause must leave weeds, smoke, the aliens' places and facings and the
+		// UFO's whole rotation and position unchanged, and a second pause click is refused.
 		string later = Play.Do("wait 12", "click pause");
 		Assert.Contains("[press] pause takes no press", Play.Output);
 		foreach (string key in new[] { "weeds", "smoke", "aliens" }) Assert.Equal(Play.Value(status, key), Play.Value(later, key));
 		Assert.Equal(aliens, Play.Aliens().Select(a => a.transform.position));
-		Assert.Equal(turn.y, ufo.rotation.y);
+		Assert.Equal(alienTurns, Play.Aliens().Select(a => a.transform.rotation));
+		// Comparing only the y component would miss a pitch or roll while paused.
+		Assert.Equal(turn, ufo.rotation);
+		Assert.Equal(spot, ufo.position);
 		Texture shot = pause.screenshotImage.texture;
 		// Resuming destroys the screenshot texture and adds the paused span, the 13.5 s of waits
 		// plus some of the resume second, to totalPauseTime.
